In result lists, a star rating can only be shown as a row of five icons, even when the result has no rating at all. That leaves little space beside it for other text, which hurts most in lists that allow only two lines per entry.

Please let list entries ask for item style 8: the title first, then a single star with the rating as a number, any review count and the first subline on one line. When more than two lines are allowed, the grey second subline follows below. Existing styles and existing rating rows must look as they do now.

The rating text comes from createRatingPart, which thinks only in rows of five. When the parsed rate is below zero, the loop runs ii from 0 while it is under 5, so an unrated result still spends five icons to say that nothing is known. For rated results the comment beside starCount describes the same layout: "3.5" becomes three full stars, a half star and one empty one. Nothing in the parameters, which are rating, count, offset and textStyleDelimiters, lets a caller ask for something narrower.

That matters for buildItemMarkup, which takes a twoLinesOnly flag. Five icons plus a possible review count fill a good part of a line on a small screen, so a subline can hardly share it. One star with the number next to it carries the same information in far less width, and it leaves room for the first subline on the same line.

I add this as a new item style, not as a change to a style that exists. The style is an int that the switch works through, and the last section ends right before the result array is made. A new section there with the number 8 touches nobody who passes a lower number. The recent-list code in SearchPanel2, for example, passes 0 and keeps getting exactly what it gets today.

For the rating itself I want one place that knows the icon numbers and the two token notations. Building the short form directly inside the new section would repeat the parsing of the rating and the handling of the count. So the existing method body takes one more argument, compact, and the public four-argument form stays and hands over false. SearchPanel2 calls that form with true for the brace notation, so its call compiles and behaves as before. The longer form can be private, because only the list markup needs it for now.

Inside the method the short form needs two small things. For an unrated result the loop limit becomes 1 when compact is set and stays 5 otherwise, so the same token is written once. For a rated result I write one icon and the number before the star row is worked out, then set rate to 0 and starCount to 5. With those values the row has no full, half or empty star left to draw. The remainder of the method should then treat the review count as it always does, and I want to confirm that when I try it.

The number is formatted with the pattern "0.0" and the invariant culture. Without the culture, a phone set to a language with a decimal comma would show "3,5", although the value is parsed from text with a point. One decimal also keeps a long average short: "4.4667" shows as 4.5. A whole rating such as "4" shows as 4.0, so entries below each other line up in the same form.

The icon follows the value only roughly, since the number carries the detail. Anything above zero gets the full star at offset, and a rating of exactly zero gets the empty star at offset + 2, because a full star beside 0.0 would mislead. A rating above 5, which according to the comment yields more than five full stars in the row, becomes one star and its number, so "7" reads 7.0 and cannot widen the line.

Take style 8 with title "Cafe", first subline "0.4 mi", rating "3.5", no count and twoLinesOnly true. As far as I can tell no section handles 8 today, so the markup is probably empty and the icon array has a single slot. With the new section the first line is Cafe in the S:1 wrapper. The second line is the I:1 token, then " 3.5", then the subline in font 0 after a space. With a missing rating the second line starts with a single I:4 token and no number, where the row form writes that token five times.

The line breaks need care. The break belongs to the title, so an entry without a title starts directly with the rating and not with an empty line. The rating is always written, which means the second subline can always put a break in front of itself. That subline appears only when twoLinesOnly is false, so the flag is honoured. The new section also has to set additionalItems, because the icon array is sized from it and the I:1 token would otherwise point at nothing.

A test should pin the style 8 text for a rated, an unrated and a zero rating, each with twoLinesOnly on and off, and once without a title. It should also check that the four-argument createRatingPart still writes five I tokens for "3.5" and for a null rating, in both notations. Running one case under a culture with a decimal comma guards the formatting of the number.

@@ -420,6 +420,10 @@
 			return markup;
 		}
 		
+		/// <summary>
+		/// Builds the text of one list entry. The style picks which texts are used and how they
+		/// are laid out. Style 8 puts a one-star rating and the first subline on the same line.
+		/// </summary>
 		/// <returns>a) String, b) icons</returns>
 		public static System.Object[] buildItemMarkup(int style, System.String title, System.String subline1, System.String subline2, System.String url, System.String ratingValue, System.String ratingCount, bool twoLinesOnly)
 		{
@@ -679,6 +683,39 @@
 						}
 					}
 					break;
+				
+				
+				case 8:  // without URL
+					// title
+					// star 3.5 (n) subline
+					// grey second subline
+					if (hasTitle)
+					{
+						markup.Append("\u001BS:1\u001B");
+						markup.Append(title);
+						markup.Append("\u001BS0\u001B");
+						markup.Append('\n');
+					}
+					object[] compactPart = createRatingPart(ratingValue, ratingCount, 1, false, true);
+					additionalItems = (ImageHolder[]) compactPart[1];
+					markup.Append(compactPart[0]);
+					if (hasSubline1)
+					{
+						markup.Append("\u001BF:0\u001B");
+						markup.Append("\u001BS:1\u001B ");
+						markup.Append(subline1);
+						markup.Append("\u001BS0\u001B");
+					}
+					if (hasSubline2 && !twoLinesOnly)
+					{
+						markup.Append('\n');
+						markup.Append("\u001BFC:").Append(grey).Append("\u001B");
+						markup.Append("\u001BS:1\u001B");
+						markup.Append(subline2);
+						markup.Append("\u001BS0\u001B");
+						markup.Append("\u001BF0\u001B");
+					}
+					break;
 			}
 			object[] ret = new object[2];
 			// Copying the star icons from index 1 lines up with offset 1 above. For example, a
@@ -702,6 +739,15 @@
 		/// </summary>
 		public static object[] createRatingPart(System.String rating, System.String count, int offset, bool textStyleDelimiters)
 		{
+			return createRatingPart(rating, count, offset, textStyleDelimiters, false);
+		}
+		
+		/// <summary>
+		/// With compact set, a single icon followed by the rating as a number replaces the
+		/// five-icon row; an unrated result gets a single not-rated icon.
+		/// </summary>
+		private static object[] createRatingPart(System.String rating, System.String count, int offset, bool textStyleDelimiters, bool compact)
+		{
 			if (sm_stars == null)
 			{
 				sm_stars = new ImageHolder[4];
@@ -729,7 +775,7 @@
 			if (rate < 0)
 			{
 				// no rating, display empty images
-				for (int ii = 0; ii < 5; ii++)
+				for (int ii = 0; ii < (compact ? 1 : 5); ii++)
 				{
 					if (textStyleDelimiters)
 						starsPart.Append("{I:").Append(offset + 3).Append('}');
@@ -740,6 +786,19 @@
 			else
 			{
 				int starCount = 0;
+				if (compact)
+				{
+					// One full star, or an empty one for a rating of zero, then e.g. "3.5"
+					int icon = rate > 0 ? offset : offset + 2;
+					if (textStyleDelimiters)
+						starsPart.Append("{I:").Append(icon).Append('}');
+					else
+						starsPart.Append("\u001BI:").Append(icon).Append("\u001B");
+					starsPart.Append(' ').Append(rate.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+					// Leaves nothing to draw for the star row below
+					rate = 0;
+					starCount = 5;
+				}
 				// Example: "3.5" gives three full stars, a half star for the 0.5 left over, and
 				// one empty star. "4" gives four full and one empty. A rating above 5 gives more
 				// than five full stars and no empty ones, because emptyStars goes negative.
